Mark-based exactness in the undo tracker can claim certainty it does not have, in three ways.

First, only the newest marks are held. A mark past that cap is never flagged when a later undo cuts below it. Once the stack refills to its depth, LostEditsSince reports Exact.

Second, an undo that collapses the whole history to a single placeholder does not flag a mark sitting at depth 1.

Third, DiscardOwn can remove the unit a mark stands on, and a later commit hides that.

Whether a mark is exact should depend only on what happened to its document's history since the mark was taken.

Today, Observe handles an undo by walking the held marks in _marks and setting Inexact on any mark of the same key and binding whose Depth exceeds track.Undo.Count once the names have been popped. LostEditsSince then treats a result as exact when three things hold: the flag is clear, Cleared is unchanged, and the stack is at least Depth deep. The flag is the only lasting record that the history below a mark was cut. That is why the tracker must hold a mark in order to judge it.

Mark trims _marks to MaxMarks, which is 500, by dropping from the front. Its own comment admits that a dropped mark "is no longer flagged by later undos".

Here is a concrete case. The stack is [A, B, C] and mark M is taken at depth 3. Five hundred more marks are taken, so M falls out of _marks. An undo of C and B leaves [A], and M is not flagged. Foreign commits D, E and F follow, leaving [A, D, E, F]. LostEditsSince(M) now sees Inexact false, Cleared equal and 4 >= 3. It counts Skip(3), which is [F], and returns a count of 1 marked exact. In fact B and C were undone and D and E landed beneath the mark's depth.

The collapse path has a sibling problem. The stack is [A], a mark is taken at depth 1, and a foreign B makes it [A, B]. An undo named X does not match, so the stack collapses to one unknown unit. Undo.Count is 1, and 1 < 1 is false, so the mark stays unflagged. LostEditsSince then returns LostEdits(0, [], false, true): an exact zero, although the entire history beneath the mark was replaced.

DiscardOwn has the same blind spot. Suppose the stack is [A, X] with X ours, a mark is taken at depth 2, and then X is discarded. The stack shrinking makes the count check fail for now. A later foreign commit refills depth 2, Skip(2) yields nothing, and the result is again an exact zero.

The cause is the same in all three cases. A cut into the history is remembered only as a side effect on mark objects that happen to be held, and only when the remaining count is below the depth. Raising MaxMarks or dropping the cap would only move the problem, and would grow memory without bound. What is needed is a record of cuts kept on the track itself, which every mark can query later.

A full log of every undo would also grow without bound. The question a mark asks is narrow, though: what is the lowest depth the stack has been cut to since I was taken? That question only needs suffix minima.

So I give DocTrack a Cuts list of (Stamp, Depth) pairs in which both stamps and depths rise along the list. When a new cut arrives, any trailing entry at the same depth or deeper is redundant. Every mark stamped before that older entry is also stamped before the new cut, and the new cut reaches at least as low. Those entries are popped before the new one is appended. The first entry stamped after a mark is then the lowest cut since that mark. Because depths strictly rise, the log never holds more entries than one plus the depth of its last cut, which keeps it bounded by the history itself.

For ordering I add a tracker-wide _clock instead of reusing track.Counter. DiscardOwn deliberately leaves Counter untouched, so a discard would share a counter value with a mark taken just before it, and the strict "after" test would miss it. With _clock, a cut advances the clock and a mark only reads it. UndoMark gets a Stamp field set to _clock in Mark, so any cut stamped above a mark's Stamp happened after that mark.

A new private Cut method does both jobs in one place. It stamps and logs the cut, and it still flags the held marks of that key and binding whose depth exceeds the cut. Callers that read Inexact on a recent mark keep seeing it set. Observe's Undone case calls Cut after the popping loop, replacing its inline loop over _marks. A collapsed local, set in the mismatch branch, makes that cut depth 0 rather than the 1 left by the placeholder, because nothing of the old history survives a collapse. DiscardOwn calls Cut with the count left after it removes the top unit. Its Redo and Counter behaviour is unchanged, and so are its return values.

A private static LowestCutSince returns the depth of the first log entry stamped after a given stamp, or null when there is none. LostEditsSince adds one condition to exact: either no cut is found, or the lowest cut is at least mark.Depth. I do not write the result back into mark.Inexact, so the query stays read-only. Stickiness holds anyway, because an entry is only ever removed in favour of a later one that is as low or lower, so the minimum a mark sees can never rise.

Under the new lines, the dropped mark M finds the entry left by the cut to depth 1. Since 1 < 3, the result is inexact, still with count 1 and the label F. The collapse case logs depth 0, and 0 < 1 gives inexact. The discard case logs depth 1 against a mark at depth 2, which is also inexact. A mark taken before our own commit, at depth D, is untouched when that commit is discarded back to D, because D < D is false.

Several things stay as they are. The Redone path never shrinks the undo stack, and its unknown placeholder is already caught by the Unknown check in LostEditsSince. ClearHistory keeps relying on the Cleared count, as do the count check and the label handling. A mark taken with no track still has binding -1 and Inexact set, and a default-constructed UndoMark still compiles, with Stamp 0 and an empty key that matches no track.

The comments that the new behaviour makes false get rewritten: the file header, MaxMarks, _marks, the Inexact doc on UndoMark, the drop comment in Mark, the collapse comment and the exactness comment.

Tests should pin down four things:
- the collapse case at depth 1 reports inexact;
- a mark pushed out by more than 500 newer marks, then cut below and refilled, reports inexact;
- a discard of the unit under a mark, followed by a foreign commit, reports inexact;
- a mark taken after a cut stays exact, because the cut's stamp is not strictly after the mark's.

@@ -4,8 +4,9 @@
  * announces a command with ExpectCommit, the host's transaction arrives through Observe, which
  * matches it by document key and label and records it as ours, and TakeCommit then returns what
  * was recorded. Marks taken with Mark record a stack depth, so LostEditsSince can later count
- * foreign units pushed above it. Members touching the tracks, units, marks or pending commit all
- * take one lock.
+ * foreign units pushed above it. Every cut an undo, a collapse or a discard makes into a track is
+ * logged on that track, so whether a mark is still exact can be answered for any mark, held or
+ * not. Members touching the tracks, units, marks or pending commit all take one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     public List<UndoUnit> Undo = [];             // bottom ... top
     public List<UndoUnit> Redo = [];
     /// <summary>
+    /// The lowest depths cuts have left the undo stack at, as (stamp, depth) with both rising
+    /// along the list: an entry is dropped once a later cut reaches as low or lower, so the first
+    /// entry stamped after a mark is the lowest the stack has been since that mark. A collapse,
+    /// which replaces every unit beneath, records depth 0.
+    /// </summary>
+    public List<(long Stamp, int Depth)> Cuts = [];
+    /// <summary>
     /// E.g. epoch 1a2b3c4d at counter 7 gives r1a2b3c4d-7; Counter rises once per observed
     /// transaction that is not absorbed.
     /// </summary>
@@ -80,7 +88,17 @@
     /// inexact.
     /// </summary>
     public int Cleared;
-    public bool Inexact;                         // a transaction changed history wholesale
+    /// <summary>
+    /// The tracker's cut clock at mark time; cuts logged on the track with a later stamp are the
+    /// ones that can have reached below Depth.
+    /// </summary>
+    public long Stamp;
+    /// <summary>
+    /// Set at mark time when no track exists, and on held marks when a cut reaches below Depth;
+    /// LostEditsSince also consults the track's cut log, so a mark no longer held is judged the
+    /// same way.
+    /// </summary>
+    public bool Inexact;
 }
 
 /// <summary>
@@ -102,7 +120,8 @@
     /// attribution, not a lost record -- the change remains.
     public const string UnknownLabel = "(unknown: the host lost track of the undo stack)";
 
-    /// Cap on the marks kept; the oldest go first.
+    /// Cap on the marks kept for flagging as cuts happen; the oldest go first. A mark past
+    /// the cap is still judged exactly, from the track's cut log.
     public const int MaxMarks = 500;
 
     private readonly Dictionary<string, DocTrack> _tracks = new(StringComparer.Ordinal);
@@ -113,9 +132,16 @@
     /// </summary>
     private readonly Dictionary<string, (DocTrack Track, UndoUnit Unit)> _units = new(StringComparer.Ordinal);
     /// <summary>
-    /// Every mark handed out, oldest first, so Observe can flag those an undo has cut below.
+    /// The newest marks handed out, oldest first, so a cut can set Inexact on those it reaches
+    /// below. The flag serves holders of a mark; the cut log on each track is what LostEditsSince
+    /// relies on.
     /// </summary>
     private readonly List<UndoMark> _marks = [];
+    /// <summary>
+    /// Orders cuts and marks across every document: a mark reads it and a cut advances it, so a
+    /// cut stamped above a mark's Stamp happened after that mark.
+    /// </summary>
+    private long _clock;
 
     private readonly object _lock = new();
     /// <summary>
@@ -285,8 +311,10 @@
                 return false;
             }
 
-            // Redo and the track's Counter are left untouched here.
+            // Redo and the track's Counter are left untouched here, but the drop is a cut: a mark
+            // taken above the dropped unit must not count from a depth a later unit refills.
             track.Undo.RemoveAt(track.Undo.Count - 1);
+            Cut(track, track.Undo.Count);
 
             if (top.CommandId is not null)
             {
@@ -374,6 +402,7 @@
                 case DocOp.Undone:
                     // Names are matched against the undo top one at a time, e.g. undo [A, B] with
                     // names [B, A] moves B and then A, leaving redo [B, A].
+                    var collapsed = false;
                     foreach (var label in names.DefaultIfEmpty("(unnamed transaction)"))
                     {
                         var onTop = track.Undo.Count > 0 ? track.Undo[^1] : null;
@@ -390,9 +419,10 @@
                         {
                             // On the first name that does not match, the whole undo stack
                             // collapses to one unknown unit and redo empties; break leaves only
-                            // the foreach, so the mark check and counter bump still run. An
+                            // the foreach, so the cut and counter bump still run. An
                             // unknown unit on top never matches, so any later undo collapses
-                            // again.
+                            // again. Every unit beneath was replaced, so the cut is to depth 0.
+                            collapsed = true;
                             track.Undo.Clear();
                             track.Undo.Add(new UndoUnit { Label = UnknownLabel, UnitId = "unknown", Unknown = true });
                             track.Redo.Clear();
@@ -401,17 +431,9 @@
                     }
 
                     // A mark deeper than what remains of this binding's
-                    // history no longer describes it exactly.
-                    foreach (var mark in _marks)
-                    {
-                        // Marks from older bindings of the same key are skipped; a mark whose
-                        // depth now exceeds the stack stays inexact for good, since nothing resets
-                        // the flag.
-                        if (mark.Key == key && mark.Binding == track.Binding && track.Undo.Count < mark.Depth)
-                        {
-                            mark.Inexact = true;
-                        }
-                    }
+                    // history no longer describes it exactly; a collapse leaves
+                    // nothing of it, whatever the new depth.
+                    Cut(track, collapsed ? 0 : track.Undo.Count);
 
                     track.Counter++;
                     break;
@@ -528,6 +550,7 @@
                 Binding = track?.Binding ?? -1,
                 Depth = track?.Undo.Count ?? 0,
                 Cleared = track?.Cleared ?? 0,
+                Stamp = _clock,
 
                 // Without a track the base is unknowable: fail toward
                 // inexact rather than claim the count is known.
@@ -536,8 +559,9 @@
 
             _marks.Add(mark);
 
-            // Dropping from the front keeps the newest 500; a dropped mark still works in
-            // LostEditsSince but is no longer flagged by later undos.
+            // Dropping from the front keeps the newest 500; a dropped mark no longer has its
+            // Inexact flag set by later cuts, but LostEditsSince still finds them in the track's
+            // cut log.
             while (_marks.Count > MaxMarks)
             {
                 _marks.RemoveAt(0);
@@ -563,9 +587,11 @@
                 return new LostEdits(0, [], false, false);
             }
 
-            // Exact needs an unflagged mark, no save clear since, and a stack at least as deep as
-            // the mark.
+            // Exact needs an unflagged mark, no cut below its depth since it was taken, no save
+            // clear since, and a stack at least as deep as the mark. The cut log answers for marks
+            // the tracker no longer holds, whose flag nothing sets any more.
             var exact = !mark.Inexact
+                && (LowestCutSince(current, mark.Stamp) is not { } lowest || lowest >= mark.Depth)
                 && current.Cleared == mark.Cleared
                 && current.Undo.Count >= mark.Depth;
 
@@ -587,6 +613,48 @@
 
             return new LostEdits(above.Count, [.. labels.Take(LostLabelsMax)], labels.Count > LostLabelsMax, exact);
         }
+    }
+
+    /// Records that this track's undo stack fell to depth: flags the held marks of its
+    /// binding that sit deeper, and logs the cut so marks no longer held are judged alike.
+    private void Cut(DocTrack track, int depth)
+    {
+        var stamp = ++_clock;
+
+        // Held marks from older bindings of the same key are skipped; a flagged mark stays
+        // inexact for good, since nothing resets the flag.
+        foreach (var mark in _marks)
+        {
+            if (mark.Key == track.Key && mark.Binding == track.Binding && depth < mark.Depth)
+            {
+                mark.Inexact = true;
+            }
+        }
+
+        // An older entry at this depth or deeper is redundant: every mark stamped before it is
+        // also stamped before this cut, which reaches at least as low.
+        while (track.Cuts.Count > 0 && track.Cuts[^1].Depth >= depth)
+        {
+            track.Cuts.RemoveAt(track.Cuts.Count - 1);
+        }
+
+        track.Cuts.Add((stamp, depth));
+    }
+
+    /// The lowest depth a cut has left this track's stack at after the stamp, or null when no
+    /// cut has happened since. Stamps and depths both rise along the log, so the first entry
+    /// after the stamp is the lowest of all those after it.
+    private static int? LowestCutSince(DocTrack track, long stamp)
+    {
+        foreach (var (at, depth) in track.Cuts)
+        {
+            if (at > stamp)
+            {
+                return depth;
+            }
+        }
+
+        return null;
     }
 
     private (string Key, string Label)? _assimilating;
